The external recording control binds itself to the first recording controller it receives and ignores every later one. If its DataContext moves to another controller, the command menus, timer registration and frame-rate flow still belong to the old recording, and a captured-items context menu dropped for queued mode never returns.

The control should follow each new controller completely, and the previous one should give up the timer. An empty or unrelated DataContext should keep the current controller. A command menu that loads before any controller should wait for one instead of failing. A confirmed frame-rate change must act on the recording it was opened from.

Setup lives in Init, and the first thing Init does with a real controller is detach Control_DataContextChanged. From then on nothing in the control reacts to a new DataContext. The stored recordingController stays at the first value for the life of the control, even though WPF bindings underneath it move on to whatever the DataContext now holds.

That leaves the control split in two. Take controller A first and controller B second. Under the present lines, after B arrives, recordingController is still A, the mini window command menu still has A's CaptureDataModel, and B's UIControlsHolder has never been given videoRecordingTimerControl. Anything bound in markup probably shows B, so the user looks at one recording and operates another.

The core of the remedy is to keep the handler attached and let Init run once per distinct controller. With the same two inputs, B's arrival now stores B, gives the menu B's CaptureDataModel and registers the timer with B. A null argument still does nothing, so an empty or unrelated DataContext leaves the last controller in charge, as it does today after setup.

I could instead have the host build a fresh control for every controller, but nothing in this class would enforce that, and the silent ignoring would remain. Reading the DataContext afresh in each handler is another route, yet it does not help the timer registration or the context menu, which are pushed once and not looked up. Re-running setup covers all of them in one place.

Repeating setup for the same controller would be wasteful and slightly harmful, because the timer would be cleared and registered again. This can happen when the DataContext goes from A to null and back to A. Init therefore compares the incoming controller with the stored one and does nothing when they are the same, so that round trip leaves everything as it was.

The timer needs a real handover. There is one videoRecordingTimerControl, and if A kept its registration while B received one too, both recordings could write to the same display. So Init sets VideoRecordingTimer to null on A's holder before switching. The holder is probably empty before any control registers, so the controller should cope with that state, but whether a recording still running on A tolerates it has to be checked.

The context menu is the piece that setup currently destroys. In queued mode it assigns null to listCapturedItems.ContextMenu and keeps no copy. That is harmless while setup runs once, but with A queued and B not queued the list would stay without its menu. I keep the dropped menu in a field, put it back when a controller outside queued mode arrives, and then clear the field.

The order of modes matters here. For two queued controllers in a row, the second pass finds ContextMenu already null, so a plain assignment would overwrite the saved menu with null. The null-coalescing expression keeps the earlier one. When the first controller is not queued, the saved field is null and the list is not touched at all, which matches what happens now.

The Loaded handler works on its sender, and I cannot assume that sender is always commandMenuVideoMiniWindow. There may well be several such menus, for instance one per captured item. So the control remembers each menu while it is loaded and forgets it on Unloaded. Loaded can be raised more than once for an element, hence the Contains check before adding and subscribing.

That list also settles an ordering problem. Today a menu that loads before any controller arrives makes the handler dereference a null recordingController and throw. With the new lines the menu is recorded, the connection is skipped, and Init connects it when the first controller comes. A menu that loads afterwards gets its CaptureDataModel and related items straight away, as before.

Reconnecting a loaded menu inside Init directly would be too early. SetRelatedItems receives the menu's own DataContext, and WPF raises DataContextChanged on the parent before inherited values and bindings below it have necessarily settled. I post the work at DispatcherPriority.Loaded, which runs after data binding and rendering but ahead of input, so no click queued as input can reach a menu that is still tied to the old recording. Nothing is posted when no menu is loaded, so the usual first setup gains no extra pass.

The frame-rate flow gets a new hazard once controllers can change. It reports the incident, then opens a modal dialog, and a modal dialog still pumps messages, so the DataContext can move from A to B while the user decides. Reading the field again afterwards would ask B's session to delete an item captured under A. Holding the controller in a local from the start keeps both the incident and the DeleteItem call on A. ActualVideoSession is still read at each use, so a session change within one controller behaves as it does now.

The comments need the same care as the code. The header says setup runs only once and that later changes are ignored, the field comment says the Loaded handler dereferences the controller, and the handler comment ties staying attached to a DataContext of the wrong type. All three become false, so they are reworded to describe following the latest controller and the one place that still relies on setup having happened.

A test should host the control on an STA thread with two controllers, A queued and B not. After A the list has no context menu; after B it has the original menu back, A's holder has no timer and B's has the control's. Once the dispatcher has drained, a loaded menu should carry B's CaptureDataModel and its current DataContext as related item. Further cases are A to null to A, which must leave the registration alone, two queued controllers followed by one outside queued mode, and a menu loaded before the first controller.

@@ -2,9 +2,10 @@
  * Code-behind for the external recording control. Once a VideoRecordingController arrives as
  * DataContext, it hands the command menu the capture data model and registers its timer control
  * with the controller. After that it handles the links that close hints, the frame-rate change
- * flow and the performance monitor toggle. Setup runs only once: the DataContextChanged handler is
- * removed after the first controller, so later DataContext changes are ignored. The Loaded and
- * frame-rate handlers use the stored controller, so they depend on that setup having run first.
+ * flow and the performance monitor toggle. Setup runs again whenever a different controller
+ * arrives, so the control always works on the latest one; a DataContext that is not a controller
+ * leaves the current one in place. The frame-rate handler uses the stored controller, so it depends
+ * on that setup having run first. Command menus that load earlier are connected during setup.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,10 +24,21 @@
     public partial class ExternalVideoRecordingControl
     {
         /// <summary>
-        /// Null until Init receives a controller; CommandMenuVideoMiniWindow_Loaded and
-        /// Hyperlink_ChangeFrameRate_Click dereference it.
+        /// Null until Init receives the first controller, then always the latest one;
+        /// Hyperlink_ChangeFrameRate_Click dereferences it.
         /// </summary>
         private VideoRecordingController recordingController;
+
+        /// <summary>
+        /// Context menu taken from the captured-items list in queued mode, kept so that it can be
+        /// put back for a controller outside queued mode. Null while nothing is taken away.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu hiddenContextMenu;
+
+        /// <summary>
+        /// Command menus that are loaded now and have to follow a change of controller.
+        /// </summary>
+        private readonly List<CommandMenuVideoMiniWindow> loadedCommandMenus = new List<CommandMenuVideoMiniWindow>();
 
         public ExternalVideoRecordingControl()
         {
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// A DataContext of another type reaches Init as null, which does nothing and leaves this
-        /// handler attached for the next change.
+        /// Stays attached, so every new controller reaches Init. A DataContext of another type
+        /// reaches Init as null, which does nothing and keeps the current controller.
         /// </summary>
         private void Control_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -46,40 +58,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control over to the given controller. Null and the controller already in use
+        /// are ignored.
+        /// </summary>
         private void Init(VideoRecordingController recordingController)
         {
-            if (recordingController != null)
-            {
-                // Detaching here makes setup run only for the first controller.
-                this.DataContextChanged -= this.Control_DataContextChanged;
+            if (recordingController != null && recordingController != this.recordingController)
+            {
+                // The previous controller must not go on driving the timer of this control.
+                if (this.recordingController != null)
+                {
+                    this.recordingController.UIControlsHolder.VideoRecordingTimer = null;
+                }
+
                 this.recordingController = recordingController;
 
-                // In queued mode the captured-items list loses its context menu.
+                // In queued mode the captured-items list loses its context menu, otherwise it gets
+                // back the one an earlier queued controller took away.
                 if (recordingController.AdditionalOptionsManager.IsQueuedMode)
                 {
+                    this.hiddenContextMenu = this.listCapturedItems.ContextMenu ?? this.hiddenContextMenu;
                     this.listCapturedItems.ContextMenu = null;
+                }
+                else if (this.hiddenContextMenu != null)
+                {
+                    this.listCapturedItems.ContextMenu = this.hiddenContextMenu;
+                    this.hiddenContextMenu = null;
                 }
 
                 this.commandMenuVideoMiniWindow.CaptureDataModel = recordingController.CaptureDataModel;
                 // Registers this control's timer with the controller through its UI controls
                 // holder.
                 recordingController.UIControlsHolder.VideoRecordingTimer = this.videoRecordingTimerControl;
-            }
-        }
-
-        /// <summary>
-        /// Assumes the sender is a CommandMenuVideoMiniWindow. It sets the capture data model again
-        /// and registers the menu's own DataContext as its only related item.
-        /// </summary>
-        private void CommandMenuVideoMiniWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            CommandMenuVideoMiniWindow commandMenu = sender as CommandMenuVideoMiniWindow;
-
+
+                // The menus take over the new DataContext only after this event, so they are
+                // connected once the bindings have settled, but still before any user input.
+                if (this.loadedCommandMenus.Count > 0)
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.ConnectLoadedCommandMenus));
+                }
+            }
+        }
+
+        private void ConnectLoadedCommandMenus()
+        {
+            foreach (CommandMenuVideoMiniWindow commandMenu in this.loadedCommandMenus)
+            {
+                this.ConnectCommandMenu(commandMenu);
+            }
+        }
+
+        /// <summary>
+        /// Sets the capture data model of the current controller and registers the menu's own
+        /// DataContext as its only related item.
+        /// </summary>
+        private void ConnectCommandMenu(CommandMenuVideoMiniWindow commandMenu)
+        {
             // set dataContext
             commandMenu.CaptureDataModel = this.recordingController.CaptureDataModel;
 
             // join commandMenu with videoWindowUI
             commandMenu.SetRelatedItems(new List<object>{ commandMenu.DataContext });
+        }
+
+        /// <summary>
+        /// Assumes the sender is a CommandMenuVideoMiniWindow. It remembers the menu while it is
+        /// loaded and connects it at once, or leaves that to Init when no controller is there yet.
+        /// </summary>
+        private void CommandMenuVideoMiniWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommandMenuVideoMiniWindow commandMenu = sender as CommandMenuVideoMiniWindow;
+
+            // Loaded can be raised more than once for the same menu.
+            if (!this.loadedCommandMenus.Contains(commandMenu))
+            {
+                this.loadedCommandMenus.Add(commandMenu);
+                commandMenu.Unloaded += this.CommandMenuVideoMiniWindow_Unloaded;
+            }
+
+            if (this.recordingController != null)
+            {
+                this.ConnectCommandMenu(commandMenu);
+            }
+        }
+
+        private void CommandMenuVideoMiniWindow_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommandMenuVideoMiniWindow commandMenu = sender as CommandMenuVideoMiniWindow;
+            commandMenu.Unloaded -= this.CommandMenuVideoMiniWindow_Unloaded;
+            this.loadedCommandMenus.Remove(commandMenu);
         }
 
         /// <summary>
@@ -128,8 +196,11 @@
             {
                 if (hyperlink.DataContext is CapturedItem capturedItem)
                 {
+                    // The controller can change while the dialog is open; the item belongs to this one.
+                    VideoRecordingController itemController = this.recordingController;
+
                     // report incident
-                    UserDataEvents.SaveVideo_Incident(UserDataEvents.SaveVideoIncidentType.FrameRateMismatched, capturedItem.CoreItem.MetaWebId, this.recordingController.ActualVideoSession.Id, null);
+                    UserDataEvents.SaveVideo_Incident(UserDataEvents.SaveVideoIncidentType.FrameRateMismatched, capturedItem.CoreItem.MetaWebId, itemController.ActualVideoSession.Id, null);
 
                     ChangeRecordingFrameRateDialog dialog = new ChangeRecordingFrameRateDialog(capturedItem.CoreItem);
                     var result = dialog.ShowDialog();
@@ -141,7 +212,7 @@
                         CaptureConfig.Instance.VideoFPS = capturedItem.CoreItem.ItemFrameRate;
 
                         //delete existing capture item and capture another file
-                        this.recordingController.ActualVideoSession.ItemSaver.DeleteItem(true, capturedItem, false);
+                        itemController.ActualVideoSession.ItemSaver.DeleteItem(true, capturedItem, false);
                     }
                 }
             }
